The LanlaNor tests mostly look at the first row of every round trip and never count what comes back. Only employee 101's month 7 is checked after a working-time save. Nothing shows that Ali, who appears in two months, is stored as one employee, or that deleting one record leaves the rest alone. Only one key of the settings file is read back. A save that drops, duplicates or mixes up the other rows would still pass. The tests should check every row they write: the counts, the other months and cards, and the neighbouring records after a delete.

The test class exercises the LanlaNor side through five cases: saving read working times, importing a tab-separated file, employee CRUD, salary main/detail CRUD plus the database import, and the settings file. Most of them write several rows, but almost every assertion indexes element zero and never checks the size of the collection. That is the weakness I want to close. The tests should pin down every row they create, not just the first.

In the first test the file has three lines: card 1 for month 7, card 2 for month 7, and card 1 again for month 8. After two saves the test lists employees and compares `employees[0]` and `employees[1]` by name. It never asserts that there are exactly two. If `saveReadedWorkingTime` inserted Ali a second time for his month 8 line, the list would hold three employees and the test would still pass. A plain `Assert.Equal(2, employees.Count)` right after the list call closes that gap. It is the check the test name implies: the working times are saved "with their employees".

The same test then reads card 1, 1403, month 7, deletes that record and asserts the month is empty. It never looks at the other two stored working times. I want to list card 1 for month 8 and card 2 for month 7 after the delete. Month 8 was imported as `00:00`/`00:00`/`0`, so it should come back as employee 101, zero overtime, zero late and zero absence days. Card 2's month 7 line is `04:00`/`00:00`/`0`, so it should come back as 102, four hours, zero, zero. That shows both rows were stored and that `ElmevelWorkingTime.delete` removed only the record it was given.

I deliberately do not compare `mDateUser` on those two rows. Only `file[0]` is modified before the second save. Whether the second save rewrites the stamp on unchanged rows is a policy question that the existing assertions don't settle. Pinning it here would turn a coverage test into a spec for something nobody has decided.

The import test proves header matching and the two failure paths. Every import in the file, though, either has a single data row or is only read through `[0]`. None of the time cells has minutes other than `:00` or `:30`. I want a separate case that imports three rows and checks several things. The count should be three. The card numbers should be 1, 2, 3 in file order, so the reader neither reorders nor skips lines. Fields of the first and last rows should come back exactly. For the first row, `07:45` should give 465 minutes of overtime, `00:05` should give five minutes late, and the year, month and absence days should be 1403, 12 and 3. The last row, `1402`, `1`, `00:00`, `02:15`, `2`, should give 135 minutes late and `year` 1402, which shows that a different year in a later row is not overwritten by the first row's values. The middle row gets its name and overtime checked as well, so all three are covered.

In that same case I also want a header-only file, that is `writeFile(header)` with no data lines. It should read successfully and yield an empty list. The short-row failure test already shows that the reader walks the data lines and reports `.fill)` when a row is short. A file with no data lines should probably just produce nothing rather than an error. It is the natural edge case next to the short row, and it is cheap to pin down.

The employee test inserts one employee, edits, lists, deletes and asserts the list is empty. With a single row, "delete removed this employee" and "delete emptied the table" cannot be told apart. I add a second employee, card 10 named Sara, right after the first insert. I assert its `ID` is 10, matching the existing assertion that card 9 gets ID 9. After the edit the list must hold two entries, with Amini as the first family and Sara as the second name. The insertion order is relied on the same way the first test relies on Ali before Sara. After deleting the first employee, exactly one must remain and its `cardNo` must be 10. Then I delete Sara too, and only then keep the existing `Assert.Empty(list)`, so that check stays as strong as it is today. The trailing `setByName("mCardNo", "x")` check works on the deleted in-memory object and is unaffected.

The salary test builds one main record with two detail lines, `base` and `overtime`. It selects with `mCardNo=1` and checks both detail names, but it does not check that the select returned exactly one main or that exactly two details came back. A third, duplicated detail would slip through. I add `Assert.Single(stored)` and a detail count of two there. I also add a select with `mCardNo=2`, which must succeed and return an empty list, so the filter argument is shown to restrict and not just to be ignored.

After the edit that sets the second line's value to 200, the test only checks that value. `ElmevelSalaryDAO.edit` probably rewrites the detail lines of the main record. If it appended instead of replacing, or lost the untouched line, the test would not notice. So after re-selecting I assert again that there are two details and that the first is still named `base`.

The final block has a comment claiming that the database import stores each month's salary "and the employee of both once". Today only the first half is checked, through the `7L, 8L` month comparison, and the employee half rests on `ElmevelEmployee.errorMessage` staying null. I list employees from the same `db` and assert exactly one, with `cardNo` 1. I also assert the salary select returns exactly two records before indexing into them. That makes the comment true as a test, rather than just a description.

The settings test writes one key per category and reads it back. With one key per section, a reader that kept only the first or the last line of a section would still pass. I add a second key, `top` = `20`, to the `window` category. Then I check that the list has two categories, that `window` has two items, and that `top` reads back as `20`. The existing equals-sign assertion on the connection string stays as it is.

I also write the same path a second time with only the `database` category and read it back. A settings file is rewritten whenever the program saves its options. `ElmevelSettingFiles.write` probably creates the file fresh, and if it appended, every save would grow the file and duplicate sections. The read must then return a single category, `database`. This is the one new assertion that states intended behaviour rather than just counting what the test wrote. I think it is the right expectation for a settings writer.

I considered adding a shared helper to compare whole records. The records are of different types, and the file's habit is inline `object[]` comparisons, so I stay with that style and reuse only calls the tests already make in the same way. These include the `list`, `insert` and `delete` methods, `ElmevelSalaryDAO.select` with a filter string, and `ElmevelSettingFiles.write`/`read`. No new import is needed, since `List` and `BindingList` are already in scope. No existing assertion is loosened or dropped. The only reordering is in the employee test, where the empty-table check now follows the second delete.

@@ -50,6 +50,7 @@
 
             BindingList<ElmevelEmployee> employees;
             Assert.True(ElmevelEmployee.list(out employees, db), ElmevelEmployee.errorMessage);
+            Assert.Equal(2, employees.Count);
             Assert.Equal(new[] { "Ali Rezaei", "Sara Karimi" }, new[] { employees[0].name + " " + employees[0].family, employees[1].name + " " + employees[1].family });
             BindingList<ElmevelWorkingTime> times;
             Assert.True(ElmevelWorkingTime.list(1, 1403, 7, out times, db), ElmevelWorkingTime.errorMessage);
@@ -59,6 +60,16 @@
             Assert.True(ElmevelWorkingTime.delete(times[0], db), ElmevelWorkingTime.errorMessage);
             ElmevelWorkingTime.list(1, 1403, 7, out times, db);
             Assert.Empty(times);
+
+            // The other month of the same card and the other card's month are kept.
+            Assert.True(ElmevelWorkingTime.list(1, 1403, 8, out times, db), ElmevelWorkingTime.errorMessage);
+            Assert.Single(times);
+            Assert.Equal(new object[] { 101L, TimeSpan.Zero, TimeSpan.Zero, 0 },
+                new object[] { times[0].employeeNo, times[0].overtime, times[0].late, times[0].absenceDays });
+            Assert.True(ElmevelWorkingTime.list(2, 1403, 7, out times, db), ElmevelWorkingTime.errorMessage);
+            Assert.Single(times);
+            Assert.Equal(new object[] { 102L, TimeSpan.FromHours(4), TimeSpan.Zero, 0 },
+                new object[] { times[0].employeeNo, times[0].overtime, times[0].late, times[0].absenceDays });
         }
 
         [Fact]
@@ -76,18 +87,47 @@
         }
 
         [Fact]
+        public void ImportKeepsEveryRowInFileOrderAndReadsMinutes()
+        {
+            var list = read(writeFile(header,
+                "101\t1\tAli\tRezaei\t1403\t12\t07:45\t00:05\t3",
+                "102\t2\tSara\tKarimi\t1403\t11\t00:30\t00:00\t0",
+                "103\t3\tReza\tAmini\t1402\t1\t00:00\t02:15\t2"));
+            Assert.Equal(3, list.Count);
+            Assert.Equal(new object[] { 1, 2, 3 }, new object[] { list[0].cardNo, list[1].cardNo, list[2].cardNo });
+            Assert.Equal(new object[] { 101L, 1403, 12, TimeSpan.FromMinutes(465), TimeSpan.FromMinutes(5), 3 },
+                new object[] { list[0].employeeNo, list[0].year, list[0].month, list[0].overtime, list[0].late, list[0].absenceDays });
+            Assert.Equal(new object[] { "Sara", "Karimi", TimeSpan.FromMinutes(30) },
+                new object[] { list[1].name, list[1].family, list[1].overtime });
+            Assert.Equal(new object[] { 103L, "Reza", "Amini", 1402, 1, TimeSpan.FromMinutes(135), 2 },
+                new object[] { list[2].employeeNo, list[2].name, list[2].family, list[2].year, list[2].month, list[2].late, list[2].absenceDays });
+
+            // A file with only the header has no working times.
+            Assert.Empty(read(writeFile(header)));
+        }
+
+        [Fact]
         public void EmployeesAreEditedAndDeletedAndABadCardNumberReadsAsMinusOne()
         {
             var db = createTables();
             var employee = new ElmevelEmployee { cardNo = 9, name = "Ali" };
             Assert.True(ElmevelEmployee.insert(employee, db, "now"), ElmevelEmployee.errorMessage);
             Assert.Equal(9L, employee.ID);
+            var other = new ElmevelEmployee { cardNo = 10, name = "Sara" };
+            Assert.True(ElmevelEmployee.insert(other, db, "now"), ElmevelEmployee.errorMessage);
+            Assert.Equal(10L, other.ID);
             employee.family = "Amini";
             Assert.True(ElmevelEmployee.edit(employee, db, "later"), ElmevelEmployee.errorMessage);
             BindingList<ElmevelEmployee> list;
             ElmevelEmployee.list(out list, db);
+            Assert.Equal(2, list.Count);
             Assert.Equal("Amini", list[0].family);
+            Assert.Equal("Sara", list[1].name);
             Assert.True(ElmevelEmployee.delete(employee, db), ElmevelEmployee.errorMessage);
+            ElmevelEmployee.list(out list, db);
+            Assert.Single(list);
+            Assert.Equal(10, list[0].cardNo);
+            Assert.True(ElmevelEmployee.delete(other, db), ElmevelEmployee.errorMessage);
             ElmevelEmployee.list(out list, db);
             Assert.Empty(list);
 
@@ -115,6 +155,11 @@
 
             List<ElmevelSalaryMain> stored;
             Assert.True(ElmevelSalaryDAO.select("mCardNo=1", "", out stored), ElmevelSalaryDAO.errorMessage);
+            Assert.Single(stored);
+            Assert.Equal(2, stored[0].detail.Count);
+            List<ElmevelSalaryMain> others;
+            Assert.True(ElmevelSalaryDAO.select("mCardNo=2", "", out others), ElmevelSalaryDAO.errorMessage);
+            Assert.Empty(others);
             Assert.Equal(new object[] { "Ali", 1403L, "01:30:00" }, new[] { stored[0].getByName("mName").value, stored[0].getByName("mYear").value, stored[0].getByName("mLate").value });
             Assert.Equal(new object[] { "base", "overtime" }, new[] { stored[0].detail[0].getByName("mItemName").value, stored[0].detail[1].getByName("mItemName").value });
 
@@ -122,6 +167,8 @@
             Assert.True(ElmevelSalaryDAO.edit(stored[0]), ElmevelSalaryDAO.errorMessage);
             ElmevelSalaryDAO.select("", "", out stored);
             Assert.Equal(200L, stored[0].detail[1].getByName("mItemValue").value);
+            Assert.Equal(2, stored[0].detail.Count);
+            Assert.Equal("base", stored[0].detail[0].getByName("mItemName").value);
             Assert.True(ElmevelSalaryDAO.delete(stored[0]), ElmevelSalaryDAO.errorMessage);
             ElmevelSalaryDAO.select("", "", out stored);
             Assert.Empty(stored);
@@ -132,7 +179,12 @@
             Assert.True(ElmevelImportExport.ElmevelImportWorkingTime(writeFile(header, "101\t1\tAli\tRezaei\t1403\t7\t10:00\t01:30\t1", "101\t1\tAli\tRezaei\t1403\t8\t00:00\t00:00\t0"),
                 ElmevelImportExport.ElmevelImportFromTypes.ElmevelWorkingTime, db, "now"), ElmevelImportExport.errorMessage);
             Assert.Null(ElmevelEmployee.errorMessage);
+            BindingList<ElmevelEmployee> employees;
+            Assert.True(ElmevelEmployee.list(out employees, db), ElmevelEmployee.errorMessage);
+            Assert.Single(employees);
+            Assert.Equal(1, employees[0].cardNo);
             ElmevelSalaryDAO.select("", "mMonth", out stored);
+            Assert.Equal(2, stored.Count);
             Assert.Equal(new object[] { 7L, 8L }, new[] { stored[0].getByName("mMonth").value, stored[1].getByName("mMonth").value });
         }
 
@@ -142,6 +194,7 @@
             string path = Path.Combine(TestDatabase.NewFolder(), "settings.ini");
             var window = new ElmevelSettingFileItems("window");
             window.items.Add("left", "10");
+            window.items.Add("top", "20");
             var database = new ElmevelSettingFileItems("database");
             database.items.Add("connection", "Provider=Jet;Data Source=a.mdb");
             Assert.True(ElmevelSettingFiles.write(path, new List<ElmevelSettingFileItems> { window, database }), ElmevelSettingFiles.errorMessage);
@@ -150,6 +203,15 @@
             Assert.True(ElmevelSettingFiles.read(path, out list), ElmevelSettingFiles.errorMessage);
             Assert.Equal(new[] { "window", "database" }, new[] { list[0].category, list[1].category });
             Assert.Equal(new[] { "10", "Provider=Jet;Data Source=a.mdb" }, new[] { list[0].items["left"], list[1].items["connection"] });
+            Assert.Equal(2, list.Count);
+            Assert.Equal(2, list[0].items.Count);
+            Assert.Equal("20", list[0].items["top"]);
+
+            // Writing again replaces the file instead of appending to it.
+            Assert.True(ElmevelSettingFiles.write(path, new List<ElmevelSettingFileItems> { database }), ElmevelSettingFiles.errorMessage);
+            Assert.True(ElmevelSettingFiles.read(path, out list), ElmevelSettingFiles.errorMessage);
+            Assert.Single(list);
+            Assert.Equal("database", list[0].category);
         }
     }
 }
